Every cell edit in a case goes through the calculation path, and the title cell has a query rule attached that rewrites the item rows. The rule tests check that a title edit runs that rule, but nothing checks the reverse. An edit to an item quantity should only recalculate the total. It should not query again or rewrite the item rows. If every edit re-ran the query, each keystroke in the grid would cost a server round trip and a full rewrite of the item rows. The tests should pin down that quantity edits stay cheap and still give the right total.

The rule tests drive the sample template through a few paths. `QueryRuleFillsItemsAndAgainAfterTheTitleChanges` applies the manual rule explicitly. `TitleEditedRunsItsQueryRuleAndTheTotalOverItsItems` edits B1 through `CalcTests.Edit` and checks that the query rule fires by itself: A8 receives pear and B10 becomes 8. Those tests show that the expensive path runs when it should. Nothing shows that it stays idle when it should.

Editing cells is the busiest path a page has. A user types quantities far more often than titles. If the trigger wiring treated any change in the sheet as a reason to run the title's query rule, every quantity edit would repeat the query, rewrite A7:B9, and send all of those cells back. The existing tests would still pass, because they only ever edit the title. So the missing guarantee is that an edit inside the item rows recalculates the total and nothing more.

I want a test that fills the items the same way the first test does. It opens a case with Title Ann, calls `ApplyQueryRule`, and sees "apple 3" and "pear 5". Then it edits quantities through `CalcTests.Edit`, the same entry point the trigger test uses. That way the path under test is the interactive one. `UpdateArrV` would be the wrong tool, because it does not run the query rule, as `QueryRuleFindingNothingEmptiesTheItems` already relies on. Following the trigger test's calls, where row 0 and column 1 address B1, B7 is row 6, column 1, and B8 is row 6 + 1, column 1.

The evidence that the rule did not run is in the dictionary of changed cells that `Edit` returns. When the rule runs, it shows up there. The trigger test reads `changed["A8"]` and `changed["A7"]` for exactly that reason. So after a quantity edit, none of A7, A8 or A9 may appear among the changed keys. I put that check in a small helper next to `Items`, so both edits in the new test use the same wording. The helper passes the cell name as the failure message, so a regression says which row was rewritten.

Here is what the values should be. After the rule, the items are apple 3 and pear 5. Editing B7 to 4 should give B10 = 4 + 5 = 9. The changed keys should include no A7 to A9, and `Items` should then read "apple 4", "pear 5". Editing B8 to 1 should give B10 = 4 + 1 = 5, with the names still untouched, and `Items` reading "apple 4", "pear 1". Under a wiring that re-queried on every edit, the rule would put back apple 3 and pear 5 and list A7 and A8 as changed. The new assertions catch exactly that.

I leave the edited quantity cell itself out of the check. Whether `Edit` reports the cell that was just typed among its changes is a detail of `CalcTests.Edit` that probably varies, and it is not what this test is about. The total in B10 is the one value that proves the calculation ran. The absence of the name cells proves the query did not.

There are some edge cases to weigh. A9 stays blank for Ann, so checking that it is missing from the changed keys is cheap and guards against a rewrite that clears the blank row. The test needs its own session name so it does not share the case with the other tests, the same way every other test passes a distinct name to `ServerTests.Session`. No existing assertion is loosened or removed.

The header comment lists the behaviours the file checks. It needs to mention the quantity edit that must not rerun the query, or it would no longer describe the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the sample template's rules: a query rule that fills the item rows from the title, the
- * same rule fired when the title is edited, a query that finds nothing, update and insert rules
+ * same rule fired when the title is edited, a quantity edit that only recalculates the total
+ * without running the query again, a query that finds nothing, update and insert rules
  * that run when a case is saved, and the listing of mail rules. Cases are created through
  * ESWebBook.NewCase on the local server and then opened for editing through CaseTests.Page.
  */
@@ -49,6 +50,15 @@
             return Enumerable.Range(6, 3).Select(r => (cells[r][0].v + " " + cells[r][1].v).Trim()).Where(s => s != "").ToArray();
         }
 
+        /// <summary>Checks that an edit left the item names (A7:A9) alone, so the query rule did not run.</summary>
+        static void AssertQueryRuleNotRun(Dictionary<string, Dictionary<string, object>> changed)
+        {
+            // A query rule rewrites the item rows and reports their names among the changed
+            // cells. A cheap edit must report none of them.
+            foreach (string name in new[] { "A7", "A8", "A9" })
+                Assert.False(changed.ContainsKey(name), name);
+        }
+
         /// <summary>The page's menu rule (the sample's query rule) applied to the book.</summary>
         static void ApplyQueryRule(WebBookRepo page)
         {
@@ -81,6 +91,25 @@
             // For Bob the rule writes plum into A7 and clears A8, and the total drops to 2.
             Assert.Equal(("plum", "", "2"), (changed["A7"]["v"], changed["A8"]["v"], changed["B10"]["v"]));
             Assert.Equal(new[] { "plum 2" }, Items(page));
+        }
+
+        [Fact]
+        public void QuantityEditedRecalculatesTheTotalWithoutTheQueryRule()
+        {
+            WebBookRepo page = Opened(ServerTests.Session("ruleqty"), "<d><f i='Title' v='Ann'/></d>");
+            ApplyQueryRule(page);
+            Assert.Equal(new[] { "apple 3", "pear 5" }, Items(page));
+            // Editing the quantity in B7 (zero-based row 6, column 1) only recalculates the
+            // total in B10 to 4 + 5 = 9. The item rows are not queried again.
+            Dictionary<string, Dictionary<string, object>> changed = CalcTests.Edit(page, 6, 1, "4");
+            Assert.Equal("9", changed["B10"]["v"]);
+            AssertQueryRuleNotRun(changed);
+            Assert.Equal(new[] { "apple 4", "pear 5" }, Items(page));
+            // The same holds for B8, and the total drops to 4 + 1 = 5.
+            changed = CalcTests.Edit(page, 7, 1, "1");
+            Assert.Equal("5", changed["B10"]["v"]);
+            AssertQueryRuleNotRun(changed);
+            Assert.Equal(new[] { "apple 4", "pear 1" }, Items(page));
         }
 
         [Fact]
